Every numeric setpoint of the PTV inlet starts at a fixed number, 1 for the split ratio and 0 for the rest, even though its limits come from the configuration. If a configured range leaves that number out, the inlet publishes a start value outside its own limits. Each setpoint should start at its usual value when the range allows it, and otherwise at the nearest limit. The ten definitions also repeat the same setup in full and can drift apart, so that setup should exist once. Symbol names, limits, precision, units and method paths must stay as they are.

The ten numeric setpoints here, from SplitRatio to VentPressure, are all set up the same way. Each method constructs a CmDoubleSymbol with a minimum and maximum read from Config.ExtendedConfiguration, binds it to a path under GC_Method, calls CustomizeSymbol(true), and finishes with InitialUpdate on a literal. The limits vary with the configuration, but the literal never does. Nothing in these methods compares the two.

The split ratio code already admits the gap. Its comment says that the start value of 1 must fall within MinSplitRatio..MaxSplitRatio from the configuration, yet the next line simply passes 1. That is a requirement placed on the configuration with nothing to uphold it. The other nine make the same assumption about 0 without even a comment, and 0 is a shakier choice for a flow or a pressure, where a lower limit above zero is easy to imagine.

Take a configuration whose MinSplitRatio is 5 and whose MaxSplitRatio is 500. Today the symbol is constructed with limits 5 and 500 and then given 1, so the first value it carries is one that its own range excludes. I don't know from here whether the symbol class stores that value silently or objects to it; neither is a good start. With the new code the start value becomes 5, the nearest value the range permits.

Purge flow shows the same thing with the other literal. With MinPurgeFlow at 3 and MaxPurgeFlow at 100, the present line hands over 0, and the new one hands over 3. With MinPurgeFlow at 0, both hand over 0. That second case is the one I care about preserving: wherever the usual number is inside the range, including exactly on a limit, nothing about the published value moves.

I could fix this by adjusting each InitialUpdate call where it stands. That would mean ten more repetitions of the minimum and maximum, each a chance to pair a value with the wrong limits. The methods are already long runs of near-identical lines in which only a name, a resource, two limits, a digit count, a unit, a path tail and a start value really differ. Adding a correction to every copy makes the repetition worse at the very moment it has shown why it is a problem.

So I put the sequence in one private method, CreateNumericSetpoint, and let each Create method state only what is particular to its symbol. The same minValue and maxValue then go to the constructor and to the start value, so the two cannot disagree. The Create methods stay, with their names and their place as the point where each field is assigned, so whatever calls them has no reason to change.

The obvious alternative is one table of all ten setpoints and a loop over it. I don't want that here. Each symbol is held in its own field, and a table would need some way to hand the results back to those fields, which is more machinery than ten short calls. A table would also fix the creation order in a new place, and that order is not something this work should touch.

The range rule goes into its own small static method, StartValueInRange. It returns the minimum when the wanted value is below it, the maximum when it is above, and otherwise the wanted value unchanged. Both comparisons are strict, so a value equal to a limit passes through. If a configuration were so broken that the minimum exceeded the maximum, a wanted value below the minimum would give the minimum; I make no attempt to repair such a range, because the constructor receives the same inverted limits and the configuration is where that belongs.

The method path deserves care, since stored methods may depend on it. Today every symbol spells the path out twice, once for each argument of the two-string CustomizeSymbol, and the two spellings are identical for all ten. I build the text once and pass it for both arguments. The common part, up to and including "Setpoints.", lives in the shared method, and the callers supply the rest, such as Operation.PurgeFlow or GasSaver.Flow.

One path does not follow its symbol's name: VentEndTime is bound to Operation.VentTime. That rules out deriving the path from the symbol name, tempting as it looks, because it would silently rebind this setpoint to Operation.VentEndTime. The gas saver pair would go wrong as well, as their paths are GasSaver.Flow and GasSaver.Time. Keeping the path tail as an explicit argument avoids all three cases. The resource names have a similar quirk, with VentFlow using HID_VENTENDFLOW, and those are also passed through as they stand.

Precision is the other detail that is easy to flatten by accident. SplitRatio and PurgeFlow are built with 1, while the other eight use 2, so the digit count stays an argument as well. Units vary too: an empty string for the split ratio, "min" for the times, and SymbolUnitFlow or SymbolUnitPressure for the rest. The instrument map, by contrast, is requested with the same InstalledOnInstrument value everywhere, so it can move into the shared method without becoming a parameter.

There is a small difference in timing. Today a field such as m_PurgeFlow is assigned as soon as the constructor returns, before the symbol is bound and given its value. Afterwards the field is assigned only once the whole sequence has succeeded, so an exception halfway leaves it null rather than holding a half-configured symbol. Failure to create symbols is probably treated as fatal for the inlet anyway, and I think a null field is the more honest state. In the successful case, the order of calls on each symbol is what it is now.

On the outside, the class looks the same. The shared inlet code constructs an Inlet_PTV_Device from the DDK, the inlet configuration and the device manager, and none of that is involved, because the new methods are private. The overview comment at the top describes how each Create method works, including where its limits come from, so it has to mention the shared sequence and the start value rule. The remark in CreateSplitRatio about what the configuration must satisfy also stops being accurate and needs new wording.

A test should pin down the start values first: with a split ratio range of 5 to 500 the symbol starts at 5, with 1 to 500 it starts at 1, and a flow with a minimum of 3 starts at 3. A range lying wholly below the wanted number, say 0 to 0.5 for the split ratio, should give 0.5. Next I would check the ten names, paths, digit counts and units against today's literals, with particular attention to VentEndTime and the gas saver pair, since a mistyped argument there is the likeliest mistake in this kind of consolidation.

@@ -2,9 +2,11 @@
  * Publishes the setpoints of one PTV inlet as Chromeleon symbols and checks, before a program
  * runs, which of them go with the selected injection mode. CreateCmSymbols first lets the base
  * InletDevice create the shared inlet symbols, then builds the PTV ones, each through a Create
- * method. Each Create method follows the same order: construct the symbol with limits from the
- * inlet's extended configuration, bind it to a GC_Method path keyed by m_StrPos, then give it a
- * start value. PreflightEndReadyCheck ties the mode-specific setpoints to the Mode values 0 to 4
+ * method. Each Create method follows the same order: construct the symbol, bind it to a GC_Method
+ * path keyed by m_StrPos, then give it a start value. The numeric setpoints take their limits from
+ * the inlet's extended configuration and share that sequence in CreateNumericSetpoint, which also
+ * keeps the start value within those limits.
+ * PreflightEndReadyCheck ties the mode-specific setpoints to the Mode values 0 to 4
  * set up in CreateMode.
  */
 using System;
@@ -137,24 +139,63 @@
         }
 
         /// <summary>
+        /// Builds one numeric setpoint of this inlet: constructs the symbol, binds it to its
+        /// GC_Method path and gives it a start value that lies within its limits.
+        /// </summary>
+        /// <param name="name">Name of the symbol in Chromeleon</param>
+        /// <param name="helpId">Resource text that belongs to the symbol</param>
+        /// <param name="minValue">Lower limit from the extended configuration</param>
+        /// <param name="maxValue">Upper limit from the extended configuration</param>
+        /// <param name="digits">Number of digits after the decimal point</param>
+        /// <param name="unit">Unit of the symbol; empty, if it has none</param>
+        /// <param name="setpointPath">Path below the Setpoints node of the inlet. It is given
+        /// separately, because it does not always end in the symbol name.</param>
+        /// <param name="startValue">Wanted start value; moved to the nearest limit, if the
+        /// configured range does not contain it</param>
+        /// <returns>The completely set up symbol</returns>
+        private CmDoubleSymbol CreateNumericSetpoint(string name, string helpId,
+                                                     double minValue, double maxValue,
+                                                     int digits, string unit,
+                                                     string setpointPath, double startValue)
+        {
+            //Create symbol, scoped to the timebase the inlet is installed on
+            CmDoubleSymbol setpoint = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, name, helpId,
+                                                         minValue, maxValue, digits, unit,
+                                                         null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
+
+            //customize symbol; both arguments are the same path
+            string methodPath = "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints." + setpointPath;
+            setpoint.CustomizeSymbol(methodPath, methodPath);
+
+            setpoint.CustomizeSymbol(true);
+            setpoint.InitialUpdate(StartValueInRange(startValue, minValue, maxValue));
+
+            return setpoint;
+        }
+
+        /// <summary>
+        /// Returns the wanted start value, or the nearest limit if the range does not contain it.
+        /// </summary>
+        private static double StartValueInRange(double startValue, double minValue, double maxValue)
+        {
+            if (startValue < minValue) return minValue;
+            if (startValue > maxValue) return maxValue;
+
+            return startValue;
+        }
+
+        /// <summary>
         /// The symbol is built with an empty unit string and the extended-configuration split ratio
         /// range, scoped with the instrument map for the timebase the inlet is installed on.
         /// </summary>
         void CreateSplitRatio()
         {
             //Create split ratio
-            m_SplitRatio = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "SplitRatio", Properties.InletResources.HID_SPLITRATIO,
-                                              Config.ExtendedConfiguration.MinSplitRatio, Config.ExtendedConfiguration.MaxSplitRatio, 1, "",
-                                              null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize split ratio symbol
-            m_SplitRatio.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.SplitRatio",
-                                         "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.SplitRatio");
-
-            m_SplitRatio.CustomizeSymbol(true);
-            // The start value of 1 must fall within MinSplitRatio..MaxSplitRatio from the
-            // configuration.
-            m_SplitRatio.InitialUpdate(1);
+            // The start value is 1, or the nearest limit if the configured range leaves 1 out.
+            m_SplitRatio = CreateNumericSetpoint("SplitRatio", Properties.InletResources.HID_SPLITRATIO,
+                                                 Config.ExtendedConfiguration.MinSplitRatio, Config.ExtendedConfiguration.MaxSplitRatio,
+                                                 1, "",
+                                                 "Operation.SplitRatio", 1);
         }
         /// <summary>
         /// Purge flow uses the driver's SymbolUnitFlow unit and the configured purge flow range.
@@ -162,16 +203,10 @@
         void CreatePurgeFlow()
         {
             //Create Purge Flow
-            m_PurgeFlow = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "PurgeFlow", Properties.InletResources.HID_PURGEFLOW,
-                                             Config.ExtendedConfiguration.MinPurgeFlow, Config.ExtendedConfiguration.MaxPurgeFlow, 1, SymbolUnitFlow,
-                                             null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Purge Flow symbol
-            m_PurgeFlow.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PurgeFlow",
-                                        "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PurgeFlow");
-
-            m_PurgeFlow.CustomizeSymbol(true);
-            m_PurgeFlow.InitialUpdate(0);
+            m_PurgeFlow = CreateNumericSetpoint("PurgeFlow", Properties.InletResources.HID_PURGEFLOW,
+                                                Config.ExtendedConfiguration.MinPurgeFlow, Config.ExtendedConfiguration.MaxPurgeFlow,
+                                                1, SymbolUnitFlow,
+                                                "Operation.PurgeFlow", 0);
         }
 
         /// <summary>
@@ -180,16 +215,10 @@
         void CreatePurgeTime()
         {
             //Create Purge Time        
-            m_PurgeTime = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "PurgeTime", Properties.InletResources.HID_PURGETIME,
-                                             Config.ExtendedConfiguration.MinPurgeTime, Config.ExtendedConfiguration.MaxPurgeTime, 2, "min",
-                                             null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Purge Time symbol
-            m_PurgeTime.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PurgeTime",
-                                        "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PurgeTime");
-
-            m_PurgeTime.CustomizeSymbol(true);
-            m_PurgeTime.InitialUpdate(0);
+            m_PurgeTime = CreateNumericSetpoint("PurgeTime", Properties.InletResources.HID_PURGETIME,
+                                                Config.ExtendedConfiguration.MinPurgeTime, Config.ExtendedConfiguration.MaxPurgeTime,
+                                                2, "min",
+                                                "Operation.PurgeTime", 0);
         }
 
         /// <summary>
@@ -199,16 +228,10 @@
         void CreatePulsePressure()
         {
             //Create Pulse pressure
-            m_PulsePressure = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "PulsePressure", Properties.InletResources.HID_PULSEPRESSURE,
-                                                 Config.ExtendedConfiguration.MinPressure, Config.ExtendedConfiguration.MaxPressure, 2, SymbolUnitPressure,
-                                                 null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Pulse pressure symbol
-            m_PulsePressure.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulsePressure",
-                                            "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulsePressure");
-
-            m_PulsePressure.CustomizeSymbol(true);
-            m_PulsePressure.InitialUpdate(0);
+            m_PulsePressure = CreateNumericSetpoint("PulsePressure", Properties.InletResources.HID_PULSEPRESSURE,
+                                                    Config.ExtendedConfiguration.MinPressure, Config.ExtendedConfiguration.MaxPressure,
+                                                    2, SymbolUnitPressure,
+                                                    "Operation.PulsePressure", 0);
         }
 
         /// <summary>
@@ -217,16 +240,10 @@
         void CreatePulseTime()
         {
             //Create Pulse Time
-            m_PulseTime = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "PulseTime", Properties.InletResources.HID_PULSETIME,
-                                             Config.ExtendedConfiguration.MinPulseTime, Config.ExtendedConfiguration.MaxPulseTime, 2, "min",
-                                             null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Pulse Time symbol
-            m_PulseTime.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulseTime",
-                                        "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.PulseTime");
-
-            m_PulseTime.CustomizeSymbol(true);
-            m_PulseTime.InitialUpdate(0);
+            m_PulseTime = CreateNumericSetpoint("PulseTime", Properties.InletResources.HID_PULSETIME,
+                                                Config.ExtendedConfiguration.MinPulseTime, Config.ExtendedConfiguration.MaxPulseTime,
+                                                2, "min",
+                                                "Operation.PulseTime", 0);
         }
 
         /// <summary>
@@ -251,16 +268,10 @@
         void CreateGasSaverFlow()
         {
             //Create Gas Saver Flow
-            m_GasSaverFlow = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "GasSaverFlow", Properties.InletResources.HID_GASSAVERFLOW,
-                                                Config.ExtendedConfiguration.MinGasSaverFlow, Config.ExtendedConfiguration.MaxGasSaverFlow, 2, SymbolUnitFlow,
-                                                null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Gas Saver Flow symbol
-            m_GasSaverFlow.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Flow",
-                                           "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Flow");
-
-            m_GasSaverFlow.CustomizeSymbol(true);
-            m_GasSaverFlow.InitialUpdate(0);
+            m_GasSaverFlow = CreateNumericSetpoint("GasSaverFlow", Properties.InletResources.HID_GASSAVERFLOW,
+                                                   Config.ExtendedConfiguration.MinGasSaverFlow, Config.ExtendedConfiguration.MaxGasSaverFlow,
+                                                   2, SymbolUnitFlow,
+                                                   "GasSaver.Flow", 0);
         }
 
         /// <summary>
@@ -269,17 +280,10 @@
         void CreateGasSaverTime()
         {
             //Create Gas Saver Time
-            m_GasSaverTime = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "GasSaverTime", Properties.InletResources.HID_GASSAVERTIME,
-                                                Config.ExtendedConfiguration.MinGasSaverTime, Config.ExtendedConfiguration.MaxGasSaverTime, 2, "min",
-                                                null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-
-            //customize Gas Saver Time symbol
-            m_GasSaverTime.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Time",
-                                           "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.GasSaver.Time");
-
-            m_GasSaverTime.CustomizeSymbol(true);
-            m_GasSaverTime.InitialUpdate(0);
+            m_GasSaverTime = CreateNumericSetpoint("GasSaverTime", Properties.InletResources.HID_GASSAVERTIME,
+                                                   Config.ExtendedConfiguration.MinGasSaverTime, Config.ExtendedConfiguration.MaxGasSaverTime,
+                                                   2, "min",
+                                                   "GasSaver.Time", 0);
         }
 
         /// <summary>
@@ -289,16 +293,10 @@
         void CreateVentEndTime()
         {
             //Create VentEnd Time
-            m_VentEndTime = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "VentEndTime", Properties.InletResources.HID_VENTENDTIME,
-                                               Config.ExtendedConfiguration.MinVentEndTime, Config.ExtendedConfiguration.MaxVentEndTime, 2, "min",
-                                               null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize VentEnd Time symbol
-            m_VentEndTime.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentTime",
-                                          "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentTime");
-
-            m_VentEndTime.CustomizeSymbol(true);
-            m_VentEndTime.InitialUpdate(0);
+            m_VentEndTime = CreateNumericSetpoint("VentEndTime", Properties.InletResources.HID_VENTENDTIME,
+                                                  Config.ExtendedConfiguration.MinVentEndTime, Config.ExtendedConfiguration.MaxVentEndTime,
+                                                  2, "min",
+                                                  "Operation.VentTime", 0);
         }
 
         /// <summary>
@@ -307,16 +305,10 @@
         void CreateVentFlow()
         {
             //Create Vent Flow
-            m_VentFlow = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "VentFlow", Properties.InletResources.HID_VENTENDFLOW,
-                                            Config.ExtendedConfiguration.MinVentFlow, Config.ExtendedConfiguration.MaxVentFlow, 2, SymbolUnitFlow,
-                                            null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Vent Flow symbol
-            m_VentFlow.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentFlow",
-                                       "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentFlow");
-
-            m_VentFlow.CustomizeSymbol(true);
-            m_VentFlow.InitialUpdate(0);
+            m_VentFlow = CreateNumericSetpoint("VentFlow", Properties.InletResources.HID_VENTENDFLOW,
+                                               Config.ExtendedConfiguration.MinVentFlow, Config.ExtendedConfiguration.MaxVentFlow,
+                                               2, SymbolUnitFlow,
+                                               "Operation.VentFlow", 0);
         }
 
         /// <summary>
@@ -326,16 +318,10 @@
         void CreateVentPressure()
         {
             //Create Vent Pressure
-            m_VentPressure = new CmDoubleSymbol(m_DDK, m_DdkDevicePointer, null, "VentPressure", Properties.InletResources.HID_VENTENDPRESSURE,
-                                                Config.ExtendedConfiguration.MinVentPressure, Config.ExtendedConfiguration.MaxVentPressure, 2, SymbolUnitPressure,
-                                                null, null, m_DeviceManager.GetInstrumentMap(Config.ExtendedConfiguration.InstalledOnInstrument));
-
-            //customize Vent Pressure symbol
-            m_VentPressure.CustomizeSymbol("GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentPressure",
-                                           "GC_Method.GC.Inlet[" + m_StrPos + "].Setpoints.Operation.VentPressure");
-
-            m_VentPressure.CustomizeSymbol(true);
-            m_VentPressure.InitialUpdate(0);
+            m_VentPressure = CreateNumericSetpoint("VentPressure", Properties.InletResources.HID_VENTENDPRESSURE,
+                                                   Config.ExtendedConfiguration.MinVentPressure, Config.ExtendedConfiguration.MaxVentPressure,
+                                                   2, SymbolUnitPressure,
+                                                   "Operation.VentPressure", 0);
         }
 
 
